The property panel's step buttons are wired up by hand in several places. Each of the four step buttons has its name typed twice in the constructor, once to hook up its click and once to fetch its image. Each also has its own one-line handler that only forwards a fixed index. The stat refresh repeats the same text lookup and assignment on every line. Adding or reordering a step means editing several spots that must stay in line with upLevels. The panel should behave exactly as it does now, but each step should be declared once.

Three things in this class must agree position by position: the upLevels array, the buttonImages array, and the four click handlers. Today the constructor registers "Button1", "Button10", "Button100" and "ButtonMax" with OnClickUpCount1, OnClickUpCount10, OnClickUpCount100 and OnClickUpCountMax. A few lines later it builds buttonImages by looking up the same four names again with GetGameObject. Each of those handlers does nothing but call RefshUpCount with a literal from 0 to 3. So the knowledge "step i is button name N with level count upLevels[i]" is spread across the upLevels initializer, four SetButtonClickEvent lines, four GetGameObject lines and four tiny methods. The doc comments above upLevels and optIndex even have to explain that these lists share one order. That shows the order is a convention people must remember, not something the code enforces.

My plan is to state the button names once, in a string array next to upLevels and in the same order. The constructor then loops over that array. For each position it registers a click handler that calls RefshUpCount with that position, and it stores the button's ImageCus into buttonImages at the same position. The four forwarding methods go away, and the constructor's initial selection calls RefshUpCount(0) directly instead of going through OnClickUpCount1. Position then ties upLevels, the name and the image together, and a fifth step would mean one entry in each of two adjacent arrays.

The closure needs care. A lambda written as () => RefshUpCount(i) inside the for loop would capture the loop variable itself. Every button would then see its final value, 4, and index upLevels out of range on click. I copy i into a local declared inside the loop body and capture that local, so Button10's handler keeps 1 and ButtonMax's keeps 3. Passing a lambda where a method group went before should convert to whatever parameterless delegate SetButtonClickEvent expects. That is probably a plain void-returning callback, given the handlers it takes today.

I also considered keeping the four named handlers and only looping for buttonImages. That removes half the duplication but leaves four methods whose only content is a constant. It also leaves the names typed twice, once in the registration and once in the array. Another option is a name-to-index dictionary, but it would add a lookup without removing anything. A plain ordered array matches how upLevels is already indexed.

The ordering of side effects in the constructor shifts slightly. Before, all five buttons were registered and then the four images were fetched. Now each step button is registered and its image fetched in turn, and "ButtonLvUp" is registered after the loop. These lookups and registrations are probably free of side effects that depend on each other. The event registrations and the initial RefshUpCount(0) still come after both, so the first button still starts green and RefshBattlePro still runs once during construction.

The second piece of duplication is in RefshBattlePro. Every line repeats uiACom.GetComp<UITextMeshProCus>(name).text = value, and only the name and the value change. I add a small private SetText(name, value) that does that one lookup and assignment. Each of the eight lines then reads as a name plus the string it should show. The strings themselves stay character for character, including the run of spaces in the level line, the Chinese labels, the "%" suffixes and the ToNumberString calls. TextGold still prices upLevels[optIndex]. OnClickUpLevel is untouched and still buys upLevels[optIndex], so the cost shown and the levels bought still come from the same index.

RefshUpCount's loop has an if/else that only chooses between two colours. I fold it into one conditional assignment: green when the position equals the chosen index, white otherwise. The loop bound stays buttonImages.Length, which now equals stepButtonNames.Length because the array is sized from it.

For example, clicking Button100 today goes through OnClickUpCount100 and calls RefshUpCount(2). optIndex becomes 2, buttonImages[2] turns green and the rest turn white. TextGold shows GetPlayerUpLevelGoldNumber(100). Under the new wiring, the handler registered at loop position 2 captured index 2, so it makes the same call with the same results. Clicking ButtonMax reaches RefshUpCount(3) in both versions and prices 999 levels. Right after construction, optIndex is 0, Button1 is green and TextGold prices one level in both versions.

Several comments must follow the change. The summary on upLevels mentions "the four OnClickUpCount handlers", which no longer exist, so it now refers to the names array and buttonImages. The optIndex summary says the handlers pass 0 to 3, which stays true of the registered lambdas; I only reword it to say they are the step button handlers. The trace above RefshUpCount names OnClickUpCount10, so it now speaks of the Button10 handler. The constructor comment about starting with the 1-level step stays true. The header comment's claim that four step buttons set optIndex also still holds. The removed handlers were private, and the only outside use of this class is the constructor call with an AComponent, which keeps its signature.

A test, or a manual check in the scene, should click each of the four step buttons in turn. It should confirm that exactly one turns green and that TextGold matches the cost for 1, 10, 100 and 999 levels respectively. The most likely regression is a captured loop variable, and it would show up as every button behaving like the last one or throwing on click. The test should also confirm that a RolePropertyChange or PlayerUpLevel event still redraws all eight texts through SetText.

@@ -20,14 +20,18 @@
     class Main_PropertyView : UICompBase
     {
         /// <summary>
-        /// Step sizes indexed by optIndex, in the same order as buttonImages and the four
-        /// OnClickUpCount handlers; for example optIndex 2 means 100 levels, and ButtonMax uses
-        /// 999.
+        /// Step sizes indexed by optIndex, in the same order as stepButtonNames and buttonImages;
+        /// for example optIndex 2 means 100 levels, and ButtonMax uses 999.
         /// </summary>
         int[] upLevels = new int[4] { 1, 10, 100, 999 };
         /// <summary>
-        /// Set only by RefshUpCount, which the handlers call with 0 to 3, so it is a direct index
-        /// into upLevels and buttonImages.
+        /// Names of the four step buttons, in the same order as upLevels. The constructor wires
+        /// each one to RefshUpCount with its own index and fetches its ImageCus into buttonImages.
+        /// </summary>
+        string[] stepButtonNames = new string[4] { "Button1", "Button10", "Button100", "ButtonMax" };
+        /// <summary>
+        /// Set only by RefshUpCount, which the step button handlers call with 0 to 3, so it is a
+        /// direct index into upLevels and buttonImages.
         /// </summary>
         private int optIndex = 0;//1,2,3,4
 
@@ -36,19 +40,16 @@
         {
             RegsisMenuButton(2);
 
-            uiACom.SetButtonClickEvent("Button1", OnClickUpCount1);
-            uiACom.SetButtonClickEvent("Button10", OnClickUpCount10);
-            uiACom.SetButtonClickEvent("Button100", OnClickUpCount100);
-            uiACom.SetButtonClickEvent("ButtonMax", OnClickUpCountMax);
-            uiACom.SetButtonClickEvent("ButtonLvUp", OnClickUpLevel);
-
             // Same order as upLevels, so RefshUpCount can pick the highlighted button by the same
             // index.
-            buttonImages = new ImageCus[4]{uiACom.GetGameObject("Button1").GetComponent<ImageCus>(),
-                                           uiACom.GetGameObject("Button10").GetComponent<ImageCus>(),
-                                           uiACom.GetGameObject("Button100").GetComponent<ImageCus>(),
-                                           uiACom.GetGameObject("ButtonMax").GetComponent<ImageCus>()
-            };
+            buttonImages = new ImageCus[stepButtonNames.Length];
+            for (int i = 0; i < stepButtonNames.Length; i++)
+            {
+                int index = i;
+                uiACom.SetButtonClickEvent(stepButtonNames[i], () => RefshUpCount(index));
+                buttonImages[i] = uiACom.GetGameObject(stepButtonNames[i]).GetComponent<ImageCus>();
+            }
+            uiACom.SetButtonClickEvent("ButtonLvUp", OnClickUpLevel);
 
             EventSystem.Instance.AddEvent(EventIdDefine.RolePropertyChange, new Event(RefshBattlePro));
             ///基础属性改变
@@ -56,7 +57,7 @@
 
             // Chooses the 1-level step during construction so the first button starts green. This
             // also runs RefshBattlePro, which needs PlayerDatas to be ready.
-            OnClickUpCount1();
+            RefshUpCount(0);
         }
 
         protected override void OnShow()
@@ -76,16 +77,16 @@
         /// </summary>
         void RefshBattlePro()
         {
-            uiACom.GetComp<UITextMeshProCus>("TextLevel").text = "召唤师等级：                Lv." + PlayerDatas.Instance.PlayerLevel;
-            uiACom.GetComp<UITextMeshProCus>("TextAttack").text = "点击伤害：" + PlayerDatas.Instance.playerAttackValue.ToNumberString();
-            uiACom.GetComp<UITextMeshProCus>("TextSecoAttack").text = "每秒伤害：" + PlayerDatas.Instance.GetSecoHurtValue().ToNumberString();
-            uiACom.GetComp<UITextMeshProCus>("TextPhyRatio").text = "物理加成：" + BattleRuntime.Instance.GetPropertyUnitValue(PropertyUnitType.player, PropertyDefine.physicsAddRatio) + "%";
-            uiACom.GetComp<UITextMeshProCus>("TextMagicRatio").text = "魔法加成：" + BattleRuntime.Instance.GetPropertyUnitValue(PropertyUnitType.player, PropertyDefine.magicAddRatio) + "%";
-            uiACom.GetComp<UITextMeshProCus>("TextHitValue").text = "暴击伤害：" + PlayerDatas.Instance.GetHitHurtValue().ToNumberString();
-            uiACom.GetComp<UITextMeshProCus>("TextHitRatio").text = "暴击概率：" + PlayerDatas.Instance.GetHitRatio() + "%";
+            SetText("TextLevel", "召唤师等级：                Lv." + PlayerDatas.Instance.PlayerLevel);
+            SetText("TextAttack", "点击伤害：" + PlayerDatas.Instance.playerAttackValue.ToNumberString());
+            SetText("TextSecoAttack", "每秒伤害：" + PlayerDatas.Instance.GetSecoHurtValue().ToNumberString());
+            SetText("TextPhyRatio", "物理加成：" + BattleRuntime.Instance.GetPropertyUnitValue(PropertyUnitType.player, PropertyDefine.physicsAddRatio) + "%");
+            SetText("TextMagicRatio", "魔法加成：" + BattleRuntime.Instance.GetPropertyUnitValue(PropertyUnitType.player, PropertyDefine.magicAddRatio) + "%");
+            SetText("TextHitValue", "暴击伤害：" + PlayerDatas.Instance.GetHitHurtValue().ToNumberString());
+            SetText("TextHitRatio", "暴击概率：" + PlayerDatas.Instance.GetHitRatio() + "%");
             // Gold needed for the chosen step; for example optIndex 3 asks PlayerDatas for the
             // cost of 999 levels.
-            uiACom.GetComp<UITextMeshProCus>("TextGold").text = PlayerDatas.Instance.GetPlayerUpLevelGoldNumber(upLevels[optIndex]).ToNumberString();
+            SetText("TextGold", PlayerDatas.Instance.GetPlayerUpLevelGoldNumber(upLevels[optIndex]).ToNumberString());
         }
 
         void RefshFuZhuPro()
@@ -100,42 +101,26 @@
             PlayerDatas.Instance.PlayerRoleUpLevel(upLevels[optIndex]);
         }
 
-        void OnClickUpCount1()
-        {
-            RefshUpCount(0);
-        }
-        void OnClickUpCount10()
-        {
-            RefshUpCount(1);
-        }
-        void OnClickUpCount100()
-        {
-            RefshUpCount(2);
-        }
-        void OnClickUpCountMax()
-        {
-            RefshUpCount(3);
-        }
-
         /// <summary>
-        /// Trace: OnClickUpCount10 passes 1, so optIndex becomes 1, Button10 turns green, the other
-        /// three turn white, and TextGold shows the cost of 10 levels.
+        /// Trace: the Button10 handler passes 1, so optIndex becomes 1, Button10 turns green, the
+        /// other three turn white, and TextGold shows the cost of 10 levels.
         /// </summary>
         void RefshUpCount(int index)
         {
             optIndex = index;
             for (int i = 0; i < buttonImages.Length; i++)
             {
-                if (index == i)
-                {
-                    buttonImages[i].color = Color.green;
-                }
-                else
-                {
-                    buttonImages[i].color = Color.white;
-                }
+                buttonImages[i].color = index == i ? Color.green : Color.white;
             }
             RefshBattlePro();
         }
+
+        /// <summary>
+        /// Writes value into the UITextMeshProCus called name on this panel.
+        /// </summary>
+        void SetText(string name, string value)
+        {
+            uiACom.GetComp<UITextMeshProCus>(name).text = value;
+        }
     }
 }
